A task row in the list shows at most three awards, and when a task grants more, the rest are dropped without a sign. Players judge a task by that row, so a task with five awards looks no better than one with three. The row should say how many further awards there are, as a short "+2" style text, on prefabs that provide a label for it. A prefab, or the code that sets up the row, should also be able to choose a limit other than three. Rows that use neither must look as they do today.

The award loop walks the keys of awardDic, creates a cell for each entry with a positive count, and stops as soon as j is greater than 2. That break is the whole of the limit: the fourth and later awards are never looked at, and nothing on the row records that they existed. The three is also a bare number inside the loop, so a wider or narrower row layout has no way to ask for something else.

This matters because the row is where a player decides whether a task is worth doing. When a finished task is claimed, the complete handler passes the full AwardList on for collection, so the awards missing from the row are still real. The row undersells the task, and it does so silently.

Take an awardDic holding gold 100, diamond 5, exp 20 and two item keys with counts 2 and 1. Today the first three become cells, j reaches 3, and the fourth pass breaks out. The player sees three cells and no hint of the other two. With the new loop the same three cells appear in the same order, the two items raise a hidden count to 2, and the label reads "+2".

The count has to be honest about zero entries. The present loop skips an entry whose value is not above zero without using up a place, and the hidden count should follow the same rule, since an award of nothing is not something the player is missing. So I test the value first and the limit second. With gold 100, diamond 0, exp 20 and items of 2 and 1, the cells are gold, exp and the first item, exactly as now, and the label says "+1" for the second item. If the only entry past the third cell has a zero count, nothing is hidden and the label stays off.

Putting the value test first does not change which cells are created. Under the old order a zero entry met after the third cell ended the loop; under the new order it is passed over and the loop goes on, but every later positive entry then meets the limit and is only counted. The loop now always runs to the end of awardDic, which is a handful of entries at most, so that costs nothing worth weighing.

An alternative is to work out the overflow as awardDic.Count minus j. That is shorter, but it counts the zero entries as hidden awards and would show "+1" on a row that is in fact complete. Counting inside the loop keeps one rule for what is an award worth showing. Another option is to lift the limit and create every cell, but the row is built for a small strip and the cells would probably run into the buttons, so a number is the safer signal.

For the limit itself I want a public field, maxAwards, starting at 3. The rest of the row is configured through public fields, so this is where someone preparing a prefab will look. Unity keeps the initialiser's value for a serialized field that an existing prefab has no saved data for, so current prefabs go on showing three without being touched.

The list also sets rows up through the dictionary given to init, and a screen that shares the prefab but has less room should not need a copy of it just to alter a number. So init also accepts an optional "maxAwards" entry. If it is absent, the row keeps the limit it has, which matches how a missing "taskData" keeps the earlier task. The entry is unboxed as an int; a caller passing some other type gets a cast exception at once instead of a quietly ignored setting.

Odd limits need no special handling. With a limit of 0 the comparison j>=maxAwards is true from the start, so no cell is created and every positive award goes into the count, which is a sensible compact row: five awards give "+5". A negative number behaves the same way. A limit of 5 on the first example shows all five cells and no label, because hidden stays 0.

The label must be optional. Existing prefabs do not have one, and rows assembled in code would not assign it either, so awardMore can be null as a matter of course and the row then renders without the text. Where it is assigned, its active state has to be set in both directions on every render. A row first drawn with two hidden awards and then given a task that fits would otherwise keep showing a stale "+2", and a prefab saved with placeholder text would show it on every row. That small piece goes into its own private method, which keeps init from growing another nested block.

The text is a plus sign and a number and nothing more. It needs no entry in the string tables and reads the same in any language. It counts kinds of award, not amounts: two hidden items with counts 2 and 1 give "+2", not "+3". Amounts of different things do not add up to anything useful, and each visible cell already carries its own amount.

One thing I leave as it is: each pass of the loop creates its cells under awardTrans and does not clear what an earlier pass put there. The limit therefore governs the cells made by one init call, as the fixed three does now. Whether rows are ever drawn twice in practice still has to be checked on the list's side, and clearing them would be a separate decision. The comment that explains j and the header's mention of up to three items do need to follow the new behaviour, because both state the fixed number as fact.

Tests should pin down the default first: five positive awards, no label assigned, three cells and no exception. With a label, the same task gives an active label reading "+2", and a following init with a three-award task turns it off. A zero entry must neither take a place nor be counted, both before and after the limit is reached. Finally, "maxAwards" of 5 and of 0 in the dictionary should give five cells with no label and no cells with "+5", and an init without that entry should keep the limit set before.

@@ -1,8 +1,9 @@
 /*
  * Renders one task row in the list. init reads the DTask from a parameter dictionary, looks up its
  * spec, and sets localized name and description plus the progress target. It shows the go or
- * complete button by state and creates up to three award items, parsed the same way as in the
- * detail popup.
+ * complete button by state and creates up to maxAwards award items (three unless set otherwise),
+ * parsed the same way as in the detail popup. Awards that do not fit are counted on the optional
+ * awardMore label.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,32 @@
 	public GameObject		buttonComplete;
 	public Transform		awardTrans;
 	public GameObject		awardItem;
+	/// <summary>
+	/// The most award items one init creates; zero or less creates none.
+	/// </summary>
+	public int				maxAwards = 3;
+	/// <summary>
+	/// Optional label for the number of awards left out by maxAwards; may stay unassigned.
+	/// </summary>
+	public UILabel			awardMore;
 	public UITaskController taskCtrl{set;get;}
 	public ITask			taskInfo{ private set; get;}	
 	public DTask			taskData{ private set; get; }
 	
 	/// <summary>
 	/// The param must be a Dictionary&lt;String,object&gt;; if "taskData" is missing, any earlier
-	/// taskData is kept and rendered again.
+	/// taskData is kept and rendered again. An optional "maxAwards" entry, which must be an int,
+	/// sets the award limit of this row; if it is missing, the row keeps the limit it has.
 	/// </summary>
 	public override void init (object param)  {
 		Dictionary<String,object>	dic = param as Dictionary<String,object>;
 		if (dic.ContainsKey("taskData"))
 		{	taskData = dic["taskData"] as DTask;
 			
+		}
+		if (dic.ContainsKey("maxAwards"))
+		{
+			maxAwards = (int)dic["maxAwards"];
 		}
 		if(taskData != null){
 			String refId = taskData.RefId;
@@ -109,28 +123,46 @@
 				}
 				i++;		
 			}
-			// j counts created items, and the check j>2 caps the row at three awards; zero-count
-			// entries are skipped without using a place.
+			// j counts created items, and maxAwards caps them; zero-count entries are skipped
+			// without using a place. Awards past the cap are only counted, in hidden.
 			int j = 0;
+			int hidden = 0;
 			foreach( String s in awardDic.Keys){
 				int value = awardDic[s];
-				if(j>2){
-					break;
+				if(value<=0){
+					continue;
 				}
-				if(value>0){
-					GameObject instance = Instantiate(awardItem) as GameObject;
-					
-					LuaUtil.initGameObject(instance, awardTrans, null);
-					
-					UIItemController itemCtrl = instance.GetComponent<UIItemController>();
-					Dictionary<String,object>	param2 = new Dictionary<String,object>();
-					param2.Add("itemName", s);
-					param2.Add("itemNum", value);
-					
-					itemCtrl.InitItem(param2);
-					j++;
+				if(j>=maxAwards){
+					hidden++;
+					continue;
 				}
+				GameObject instance = Instantiate(awardItem) as GameObject;
+				
+				LuaUtil.initGameObject(instance, awardTrans, null);
+				
+				UIItemController itemCtrl = instance.GetComponent<UIItemController>();
+				Dictionary<String,object>	param2 = new Dictionary<String,object>();
+				param2.Add("itemName", s);
+				param2.Add("itemNum", value);
+				
+				itemCtrl.InitItem(param2);
+				j++;
 			}
+			showHiddenAwards(hidden);
+		}
+	}
+
+	/// <summary>
+	/// Shows "+N" on awardMore when N awards were left out, and hides the label when all of them
+	/// fit. Prefabs without the label are left alone.
+	/// </summary>
+	private void showHiddenAwards(int hidden){
+		if(awardMore == null){
+			return;
+		}
+		awardMore.gameObject.SetActive(hidden>0);
+		if(hidden>0){
+			awardMore.text = "+" + hidden;
 		}
 	}
 }
